When a player who is not signed in taps the achievements, leaderboard or matches button in the games pop-up, the tap only starts sign-in. Once sign-in finishes, nothing happens, and the player has to find and tap the same button again. That feels broken, especially the first time someone opens the pop-up.

A tap made while signed out should be remembered and carried out by itself as soon as sign-in succeeds. Only the latest such tap should count. It should be forgotten if the pop-up closes or sign-in takes unreasonably long, so that nothing pops up out of the blue later.

Today each of the three click handlers follows the same pattern. If `MultiplayerController.Instance.IsAuthenticated` is true, it shows achievements, shows the leaderboard or calls `MainMenuGUIController.EnterMultiplayerScene()`. Otherwise it calls `AuthenticateLocalPlayer()` and returns. Nothing records why authentication was started, so when it completes the component has nothing to act on. The header comment states this limitation openly: the user must click again once signed in.

The real gap is that the intent behind the click is lost. The fix is to keep that intent until sign-in either succeeds or clearly will not. I only know two things about authentication from what this class already uses: a way to start it, and a boolean that reports the result. I do not know whether `AuthenticateLocalPlayer` offers a completion callback, and I should not assume one. So the component polls `IsAuthenticated` in a Unity `Update` while something is waiting. The check is cheap, and it returns at once when nothing is pending, so idle buttons cost next to nothing.

The pending state has to be shared across buttons. Every button in the pop-up carries its own `GPSPopUpButton`, so per-instance state would let a signed-out player tap Achievements and then Leaderboard and get both screens stacked after sign-in. A static pending action with a timestamp means the latest click wins. The first enabled instance whose `Update` sees the player signed in takes the action, clears it and performs it, so it runs exactly once. The matches action goes through the instance property `MainMenuGUIController`, which finds the menu controller by type. It therefore makes no difference which button's instance carries it out.

I also want to remove the duplication between the immediate path and the deferred path. A single private `Perform` switches over a small private enum and makes the three existing calls. The click handlers then only decide between performing now and `RequestSignIn`. `RequestSignIn` records the action and the time and then calls `AuthenticateLocalPlayer()` exactly as before. Every signed-out click still starts authentication, which matters when the player dismissed the previous sign-in dialog and taps again to retry. Because `Perform` needs the instance, `GPSLeaderboardClick` and `GPSAchievementClick` stop being static. They are private, so nothing outside notices.

Dropping stale intents is the part that needs care. If the pop-up is closed, its buttons are disabled and `OnDisable` already runs to unsubscribe. Clearing the pending action there means a sign-in that completes after the player has moved on does not suddenly open the leaderboard over whatever they are doing. The same applies to a scene change, which disables the components as it destroys them. For sign-in that never completes, I add a 120-second limit measured with `Time.realtimeSinceStartup`. That clock keeps advancing when `Time.timeScale` is zero, so a paused menu does not stretch the window. It is long enough for an account picker or a consent screen, and short enough that a forgotten attempt does not fire much later. The limit is a chosen bound, not something the service dictates, so it lives in one named constant.

Here is an example. A signed-out player taps GPSLeaderboard at realtimeSinceStartup 10, and sign-in succeeds at 25. Under the present lines the tap calls `AuthenticateLocalPlayer()`, and at 25 nothing happens. Under the new lines the tap records Leaderboard with pendingSince 10. On the first frame after 25 where `IsAuthenticated` is true, `Update` clears the action and calls `ShowLeaderboard()` once. If sign-in instead succeeds only at 140, the first frame after realtimeSinceStartup passes 130 finds realtimeSinceStartup − 10 > 120 and drops the action, and nothing opens when sign-in lands. If the player taps GPSAchievements at 10 and GPSLeaderboard at 12, only the leaderboard opens after sign-in, and the 120 seconds count from 12.

The matches button keeps its test-mode shortcut. When `DinoRunner.Constants.MULTI_TEST_MODE` is set, it performs at once and never leaves anything pending, so test-mode behaviour is unchanged. Clicks on an already signed-in player go straight to `Perform`, which makes the same call as today, so that path is unchanged too. Unknown names still only log through the existing default branch. The subscription handling in `OnEnable` and `OnDisable` stays as it is; `OnDisable` only gains the reset.

One subtlety is the order of operations when running a pending action. I copy it to a local and clear the static before calling `Perform`. `EnterMultiplayerScene` probably loads another scene, which disables these components and triggers `OnDisable`. Clearing first makes that harmless, and it guarantees that a re-entrant `Update` cannot run the same action twice. It would be possible for `IsAuthenticated` to flip true during the same frame as the click. In that case the action simply runs on the next frame.

A test should pin down the observable behaviour. Put two buttons in an enabled pop-up and leave the controller signed out. Click GPSAchievements, and check that authentication starts and that achievements are not shown yet. Then mark the controller authenticated, step one frame, and expect exactly one `ShowAchievements` call. A second case clicks both buttons while signed out and expects only the leaderboard after sign-in. A third disables the pop-up before sign-in and expects nothing afterwards. The existing test scene already builds GPSMatches and GPSAchievements objects with `ButtonClick` and this component, so these cases fit alongside it.

Finally, the file's header comment has to change, because its claim that the user must click again will no longer be true. It should describe the deferred action and its two limits: the pop-up staying enabled and the time limit.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks from a pop-up of Google Play Games buttons, by the clicked object's name, to
  * achievements, the leaderboard or multiplayer matches. Each action needs a signed-in player; with
- * none, the click only starts authentication and the user must click again once signed in. The
- * ButtonClick subscription is made on enable and removed on disable.
+ * none, the click starts authentication and the action is carried out by itself once sign-in
+ * succeeds, as long as the pop-up stays enabled and sign-in finishes within a time limit. Only the
+ * latest such click waits. The ButtonClick subscription is made on enable and removed on disable.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -10,6 +11,21 @@
 public class GPSPopUpButton : MonoBehaviour
 {
     private ButtonClick buttonClick;
+
+    private enum GPSAction
+    {
+        None,
+        Achievements,
+        Leaderboard,
+        Matches
+    }
+
+    // Seconds a click made while signed out stays waiting for sign-in before it is dropped.
+    private const float PendingActionTimeout = 120f;
+
+    // Shared by all buttons of the pop-up, so only the latest signed-out click is carried out.
+    private static GPSAction pendingAction = GPSAction.None;
+    private static float pendingSince;
 
     MainMenuGUIController mainMenuGUIController = null;
     public MainMenuGUIController MainMenuGUIController
@@ -34,6 +50,28 @@
     public void OnDisable()
     {
         buttonClick.OnClickEvent -= OnClickEvent;
+        pendingAction = GPSAction.None;
+    }
+
+    /// <summary>
+    /// Carries out a click made while signed out once sign-in succeeds, or drops it after the timeout.
+    /// </summary>
+    public void Update()
+    {
+        if (pendingAction == GPSAction.None)
+        {
+            return;
+        }
+        if (MultiplayerController.Instance.IsAuthenticated)
+        {
+            GPSAction action = pendingAction;
+            pendingAction = GPSAction.None;
+            Perform(action);
+        }
+        else if (Time.realtimeSinceStartup - pendingSince > PendingActionTimeout)
+        {
+            pendingAction = GPSAction.None;
+        }
     }
 
     /// <summary>
@@ -63,35 +101,62 @@
         // The test-mode constant lets the multiplayer scene open without sign-in.
         if (MultiplayerController.Instance.IsAuthenticated || DinoRunner.Constants.MULTI_TEST_MODE)
         {
-            MainMenuGUIController.EnterMultiplayerScene();
+            Perform(GPSAction.Matches);
         }
         else
         {
-            MultiplayerController.Instance.AuthenticateLocalPlayer();
+            RequestSignIn(GPSAction.Matches);
         }
     }
 
-    static void GPSLeaderboardClick()
+    void GPSLeaderboardClick()
     {
         if (MultiplayerController.Instance.IsAuthenticated)
         {
-            MultiplayerController.Instance.ShowLeaderboard();
+            Perform(GPSAction.Leaderboard);
         }
         else
         {
-            MultiplayerController.Instance.AuthenticateLocalPlayer();
+            RequestSignIn(GPSAction.Leaderboard);
         }
     }
 
-    static void GPSAchievementClick()
+    void GPSAchievementClick()
     {
         if (MultiplayerController.Instance.IsAuthenticated)
         {
-            MultiplayerController.Instance.ShowAchievements();
+            Perform(GPSAction.Achievements);
         }
         else
         {
-            MultiplayerController.Instance.AuthenticateLocalPlayer();
+            RequestSignIn(GPSAction.Achievements);
         }
     }
+
+    void Perform(GPSAction action)
+    {
+        switch (action)
+        {
+            case GPSAction.Achievements:
+                MultiplayerController.Instance.ShowAchievements();
+                break;
+            case GPSAction.Leaderboard:
+                MultiplayerController.Instance.ShowLeaderboard();
+                break;
+            case GPSAction.Matches:
+                MainMenuGUIController.EnterMultiplayerScene();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the action in place of any earlier one and starts authentication on every click,
+    /// so a dismissed sign-in can be retried.
+    /// </summary>
+    static void RequestSignIn(GPSAction action)
+    {
+        pendingAction = action;
+        pendingSince = Time.realtimeSinceStartup;
+        MultiplayerController.Instance.AuthenticateLocalPlayer();
+    }
 }
